Running the media database certificate issuer is harder to follow than it needs to be. What the issuer prints travels to the log through shared object state, the launch step is replaceable although only one launcher is ever used, a success flag is returned that nobody reads, and the location of Certificate.xml is worked out twice. Please simplify this so the run reads straight through and cleanup always targets the very file that was read. Callers of Create should notice nothing else: the same log text, the same exceptions, and still no exception on a nonzero exit code.

Create is a thin shell today. It calls CreateMediDatabaseCertificate and ignores the bool that comes back, and a comment there has to explain that a nonzero issuer exit code therefore shows up only in the log. The private method returns false when the issuer fails and true otherwise, even when no certificate text could be loaded. So the flag is not only unread, it would also mislead anyone who began to read it. I want the body to live in Create itself, with a plain early return where the issuer fails.

The second awkward spot is how the issuer's output reaches the log. ExecuteCertificateIssuer returns the exit code but leaves the standard output in the certificateIssuerOutput field, and CreateCertificateFile picks it up from there after the call. One result is returned and the other is a side effect, although both come from the same process run. The field's own summary admits the weakness: it stays null if a different executor is passed in.

That leads to the Func parameter. CreateCertificateFile accepts any function from ProcessStartInfo to int, yet the call that supplies it passes ExecuteCertificateIssuer. The delegate suggests a flexibility that the field defeats, because a substitute launcher could return an exit code but has no declared way to hand over the text that is logged next to it. CreateCertificateFile is private, so ordinary code outside the class cannot pass its own launcher. A test that reaches in by reflection is conceivable, and a quick search for the method name before merging is worthwhile.

I considered keeping the delegate and widening it so that it yields both values. That would mean a custom delegate type or a small result class, all to preserve a choice with one option. I prefer a direct call with an out parameter: ExecuteCertificateIssuer returns the exit code and fills standardOutput. I declare the receiving local before the try block rather than inline in the call, which keeps to older C# syntax and also lets the log statement after the block use it.

Definite assignment works out without dummy initial values. Inside the using block the output is assigned before the return, and if Process.Start or the read throws, the method never returns normally. In CreateCertificateFile the catch block ends in a rethrow, so the log statement after it is reached only when both exitCode and issuerOutput are set. That is why the starting value of 0 for exitCode can go, and the compiler now guards against logging a result that was never produced.

The order inside the process call has to stay as it is. Standard output is read to its end before WaitForExit, and the comment about a child filling the redirected pipe still applies word for word. Only the destination of the text changes. Returning process.ExitCode from within the using block is safe, since the value is read before the process object is disposed.

The third point is the path. Create's flow combines the current directory with Certificate.xml and gives that to the issuer, and LoadCertificateFile loads from the name it receives, but it then deletes a path that it combines afresh. Suppose the current directory is C:\Work at the start and something in the process switches it to C:\Temp before the delete. Under the present lines C:\Work\Certificate.xml is loaded, while the delete targets C:\Temp\Certificate.xml, so the real file is left behind. With the new lines the delete uses certificateFileName, which is still C:\Work\Certificate.xml. When the directory does not change, both forms name the same file. This is the one difference in behaviour, and it is the cleanup that was plainly meant.

For the ordinary failure path, take an issuer that prints "bad key" and exits with 3. At present the field holds "bad key", the log receives 3 and that text, CreateCertificateFile returns 3, the inner method returns false, and Create drops it. Afterwards issuerOutput holds "bad key", the log receives the same two values through the same resource format, 3 is returned, and Create simply returns. Nothing is loaded or inserted in either case.

Removing the field has a small side benefit. Two overlapping calls on one instance can currently overwrite each other's output before it is logged, whereas a local belongs to its own call. I don't claim that overlapping runs become safe, because they would still share one Certificate.xml.

Several comments must follow the code. The header says the output is recorded in a field, the path comment says both steps rely on the current directory not changing, and the executor comment describes a replaceable launch; none of these would hold any longer. A test should pin down that Create returns quietly on a nonzero exit code with the code and output logged, that a launch failure still reaches the caller, and that Certificate.xml is gone after a successful load.

@@ -3,7 +3,7 @@
  * directory, then reads that file back as XML text and deletes it. The text is encrypted with the
  * given symmetric key and stored as the MediaDBCertificate row of SystemSettings.
  * CreateCertificateFile builds the process arguments and passes the start info to
- * ExecuteCertificateIssuer. That method records the program's standard output in a field, which
+ * ExecuteCertificateIssuer. That method hands back the exit code and the standard output, which
  * CreateCertificateFile then logs. A nonzero exit code or a missing file ends the run with nothing
  * written, and failures to start the process are logged and rethrown.
  */
@@ -33,20 +33,15 @@
 		/// <exclude/>
 		public void Create(IDatabaseConnectionInfo connectionInfoMs, string certificateIssuerFilePath, string publicKeyPath, string symmetricKey)
 		{
-			// The bool returned here is dropped, so a nonzero issuer exit code shows up only in
-			// the log.
-			CreateMediDatabaseCertificate(connectionInfoMs, certificateIssuerFilePath, publicKeyPath, symmetricKey);
-		}
-
-		private bool CreateMediDatabaseCertificate(IDatabaseConnectionInfo connectionInfoMs, string certificateIssuerFilePath, string publicKeyPath, string symmetricKey)
-		{
-			// The issuer writes to this path and LoadCertificateFile deletes the same path, so
-			// both rely on the current directory not changing in between.
+			// The path is settled once here, so the file that the issuer is told to write is also
+			// the one that LoadCertificateFile reads and deletes.
 			string certificateFileName = System.IO.Path.Combine(Environment.CurrentDirectory, "Certificate.xml");
 
-			if (CreateCertificateFile(certificateIssuerFilePath, publicKeyPath, certificateFileName, ExecuteCertificateIssuer) != 0)
+			// A nonzero issuer exit code ends the run without an exception, so it shows up only in
+			// the log.
+			if (CreateCertificateFile(certificateIssuerFilePath, publicKeyPath, certificateFileName) != 0)
 			{
-				return false;
+				return;
 			}
 		    
 			string xmlCertificate = LoadCertificateFile(certificateFileName);
@@ -54,8 +49,6 @@
 			{
 				InsertCertificateInDatabase(connectionInfoMs, xmlCertificate, symmetricKey);
 			}
-
-			return true;
 		}
 
 		private string LoadCertificateFile(string certificateFileName)
@@ -66,7 +59,7 @@
 				document.XmlResolver = null;
 				document.Load(certificateFileName);
 				string documentContent = document.OuterXml;
-				System.IO.File.Delete(System.IO.Path.Combine(Environment.CurrentDirectory, "Certificate.xml"));
+				System.IO.File.Delete(certificateFileName);
 				// Single quotes are doubled, so the text that is encrypted and compared below is
 				// the escaped form; for example, O'Neil becomes O''Neil.
 				return documentContent.Replace("'", "''");
@@ -111,26 +104,23 @@
 			);
 		}
 		
-		private int ExecuteCertificateIssuer(ProcessStartInfo processStartInfo)
+		/// <summary>
+		/// Runs the certificate issuer to its end and returns its exit code; standardOutput
+		/// receives everything that it wrote to standard output.
+		/// </summary>
+		private int ExecuteCertificateIssuer(ProcessStartInfo processStartInfo, out string standardOutput)
 		{
-			int exitCode = 0;
 			using (Process process = Process.Start(processStartInfo))
 			{
 				// Standard output is read to its end before WaitForExit, so a child that fills the
 				// redirected pipe cannot stall while this process waits for it to exit.
-				certificateIssuerOutput = process.StandardOutput.ReadToEnd();
+				standardOutput = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				exitCode = process.ExitCode;
+				return process.ExitCode;
 			}
-			return exitCode;
 		}
 
-		/// <summary>
-		/// Set only by ExecuteCertificateIssuer; it stays null if a different executor is passed
-		/// in.
-		/// </summary>
-		private string certificateIssuerOutput;
-		private int CreateCertificateFile(string certificateIssuerFilePath, string publicKeyPath, string certificateFileName, Func<ProcessStartInfo,int> processExecutor)
+		private int CreateCertificateFile(string certificateIssuerFilePath, string publicKeyPath, string certificateFileName)
 		{
 			// The resource format receives the certificate file name as argument 0 and the public
 			// key path as argument 1.
@@ -145,12 +135,11 @@
 											WindowStyle = ProcessWindowStyle.Hidden,
 											CreateNoWindow = true
 										};
-			int exitCode = 0;
+			int exitCode;
+			string issuerOutput;
 			try
 			{
-				// Because the executor is a parameter, the process launch can be replaced by any
-				// function that takes the start info and returns an exit code.
-				exitCode = processExecutor(startInfo); 
+				exitCode = ExecuteCertificateIssuer(startInfo, out issuerOutput);
 			}
 			catch (Exception e)
 			{
@@ -158,7 +147,7 @@
 				throw;
 			}
 
-			LogComponent.WriteDebugLog(string.Format(CultureInfo.InvariantCulture, CreateMediaDatabaseCertificateTask_Resources.CertificateIssuer_output, exitCode, certificateIssuerOutput));
+			LogComponent.WriteDebugLog(string.Format(CultureInfo.InvariantCulture, CreateMediaDatabaseCertificateTask_Resources.CertificateIssuer_output, exitCode, issuerOutput));
 			
 			return exitCode;
 		}
